The percent tests only ever send the trap to network 1. Nothing checks that a trap on network 0 shows rectangle 1. Nothing checks that the trap percent string leaves the normal rectangle alone on a clear that brings no trap. Both should be covered so that a swapped setting gets caught.

ThePercentStringPicksTheNetwork sets one Android percent string, clears stage 1001 and checks the log for the expected "show ad num:" line followed by the network call. The normal string has a row for each of the three networks. The trap string has only one row, `trap_rectangle_percent 0,100,0` with `config trap_count0 1`, which expects "show ad num:1\nFiveAdCustomLayout.Add(390, 797)". Two gaps remain. A trap routed to network 0 is never driven through the percent string. No test shows that setting the trap string keeps its hands off the normal rectangle. If the code read the trap string for every clear, every existing row would still pass.

For the first gap I add a theory row, `trap_rectangle_percent 100,0,0\nconfig trap_count0 1`, expecting "show ad num:0\nAdMobMediumRectangleCode.ShowMediumRectangle(1)". The count test already shows a trap giving ShowMediumRectangle(1). The first test shows the log line sitting directly above the network call. The new row uses the same newline trick as the existing trap row, so the doc comment now speaks of the last two rows and says what the trap does for network 0.

The second gap doesn't fit the theory, because it needs a clear where no trap comes. I write a separate Fact that sets `Android_trap_rectangle_percent 0,100,0` and `trap_count0 2`. The count test shows that count 2 brings no trap on the first clear. The Fact clears stage 1001 with Verdict and waits 2 s, like the theory does. With no normal string set, the first test shows the default picks "show ad num:0" and ShowMediumRectangle(0). The Fact expects exactly that line pair. It also expects no FiveAdCustomLayout.Add anywhere in the output, since network 1 must not appear on this clear.

As an example, with the trap string at 0,100,0 and the count at 2, a correct build prints "show ad num:0" followed by ShowMediumRectangle(0). A build that wrongly used the trap string would print "show ad num:1" and a FiveAdCustomLayout.Add line, and both assertions would catch it. No existing check is loosened, and no setting name changes.

@@ -56,6 +56,17 @@
     }
 
     [Fact]
+    public void TheTrapPercentLeavesTheNormalRectangleAlone()
+    {
+        // With trap_count0 2 the first clear brings no trap, so a trap percent that points at
+        // network 1 must not move the normal rectangle away from network 0.
+        string output = new Game().Run("config Android_trap_rectangle_percent 0,100,0", "config trap_count0 2", Game.Stage(1001), Verdict, "wait 2");
+
+        Assert.Contains("show ad num:0\nAdMobMediumRectangleCode.ShowMediumRectangle(0)", output);
+        Assert.DoesNotContain("FiveAdCustomLayout.Add", output);
+    }
+
+    [Fact]
     public void WithOffTrapATrapGivesAnInterstitialInstead()
     {
         // With trap_count0 1, the first clear would bring the trap; off-trap turns it into an
@@ -79,14 +90,15 @@
     }
 
     /// <summary>
-    /// The three numbers go to networks 0, 1 and 2; the one at 100 is picked. In the last row, the
-    /// newline starts a second command, and the trap places the network-1 ad at 797 rather than
-    /// 1632.
+    /// The three numbers go to networks 0, 1 and 2; the one at 100 is picked. In the last two rows,
+    /// the newline starts a second command, and the trap shows network 0 as rectangle 1 rather than
+    /// 0 and places the network-1 ad at 797 rather than 1632.
     /// </summary>
     [Theory]
     [InlineData("normal_rectangle_percent 100,0,0", "show ad num:0\nAdMobMediumRectangleCode.ShowMediumRectangle(0)")]
     [InlineData("normal_rectangle_percent 0,100,0", "show ad num:1\nFiveAdCustomLayout.Add(390, 1632)")]
     [InlineData("normal_rectangle_percent 0,0,100", "show ad num:2\nADGenerationRectangleCode.callShow(0)")]
+    [InlineData("trap_rectangle_percent 100,0,0\nconfig trap_count0 1", "show ad num:0\nAdMobMediumRectangleCode.ShowMediumRectangle(1)")]
     [InlineData("trap_rectangle_percent 0,100,0\nconfig trap_count0 1", "show ad num:1\nFiveAdCustomLayout.Add(390, 797)")]
     public void ThePercentStringPicksTheNetwork(string setting, string shown)
     {
